When group loading goes wrong, ResourceManager says almost nothing. The worker thread loads and unloads groups silently, a failure there does not say which group was involved, and a name that resolves to nothing is cached without a word. Dispose waits on the worker without saying why, and drops any requests still queued.

Make the console output tell the story: groups added and requested, worker steps with their duration or failure, names that resolve to null, work pending in a tree dump or during disposal, requests never served, and cache clears. Results, exceptions and existing messages must stay as they are.

The work that matters in this class happens on a thread nobody is watching. The worker takes an id out of a queue under the lock and hands it to LoadGroup or UnloadGroup on the root, and neither call is surrounded by any output. If a load is slow, the console shows nothing while it runs. If it throws, the exception leaves the worker with whatever message the lower code gave it, and the id being processed at that moment is lost.

The caller's side is just as quiet. LoadRequest and UnloadRequest only enqueue, so a request that is queued, running, finished or never picked up looks the same from outside. The comments in the loop say a request can wait about a second before it is picked up, which makes the missing information more annoying: a short delay is normal here, and it cannot be told apart from a stuck worker.

The most confusing case is in GetResource. Whatever the tree returns is put in mCache, including null. If a caller asks for a texture before its group has finished loading, null is probably what comes back, and that null is then served until CleanCache is called, even after the group has arrived. I don't want to alter that caching here, since callers may depend on what they get today, but the moment it happens should be recorded together with what the worker is doing.

For the worker I want one small method that runs a named step, rather than the same timing and catch code written three times. Loading, unloading and the dummy callback all go through it. It announces the start, runs the work, and reports the elapsed milliseconds at the end. The start line is needed as well as the end line, because a load that hangs never reaches the end one.

On failure the method writes the step name, the elapsed time and the full exception, then uses a bare throw. Swallowing the exception would keep the worker alive, which is tempting, but it is a change in behaviour and would let the program carry on with a group missing. Rethrowing keeps the same exception leaving the same loop, and the console now says which group it belonged to.

The step name is also kept in a volatile field while the work runs and is reset in a finally block. Queue counts alone would mislead: once the worker has dequeued the only request, the queue holds zero items although the load is still in progress. A single description combining both counts with the current step covers that. There is a tiny gap between the dequeue and the field being set, in which the description can say nothing is running; for a diagnostic line I accept that rather than widen the lock.

Take a caller that requests a load of a group with id "g7" on an otherwise empty queue. Under the present lines the id is enqueued, later dequeued and loaded, and none of this prints anything. Under the new ones the request prints that a load of group g7 was requested with 1 load queued, and the worker then prints that the load of group g7 started and, if all goes well, how many milliseconds it took. If LoadGroup throws, the last line is a failure line naming g7, and the exception continues upward.

Now take GetResource<string>("title") when the tree has nothing for that name and returns null. Today null is cached and returned without a trace. With the change null is still cached and returned, and one line names "title", the type System.String and the pending work. If the worker is loading g7 at that time, the line shows it as the current step, which points straight at a request made too early. Because a cached name does not come back to this point, a game asking for it every frame does not flood the console.

I test for null rather than comparing with default(T). For a value type, a zero can be a perfectly good answer, and calling it unresolved would be a false alarm. The comparison with null is legal for an unconstrained T and is simply false for non-nullable value types, so those pass without a message.

Dispose has two things to explain. One is the wait: Join can block for the rest of a pass, so I print the pending work before it and the time waited after it. The other is loss. A request enqueued while the worker is in its pause, followed at once by Dispose, is never handled, because the loop ends when it sees mStop. After Join the worker is finished, so anything still in either queue is definitely abandoned, and I can list those ids before the tree is disposed. The queues themselves are left untouched.

AddGroupToRoot returns the id that later requests use, while its callers pass a number; the engine uses 1, 1000 + i and 2000 + i, for example. Printing the pair once lets a reader connect the id in a worker line to the group registered at startup. DumpResourceTree gains the pending work and the number of cached names after the tree, since the tree by itself does not show that something is still on its way. CleanCache reports how many names it forgets, which marks the point from which unresolved names can be looked up afresh.

I write to the console, as this class already does in Dispose, and not to the engine's logger. The worker starts when the manager is built, and the engine builds the manager itself, so the logger is probably not guaranteed to be ready when the first worker lines appear. Every variable part goes in as a format argument, so an id or resource name containing braces cannot break the output.

Locking needs some care. The request methods read the count inside the lock but print after releasing it, so console output never holds up the worker's dequeue. The price is that a "started" line can occasionally appear before its "requested" line, which is harmless. The description takes the two queue locks one after the other and never nested, so it adds no risk of a deadlock.

A test should redirect the console and pin down a few things: a successful load gives a start and a finish line with its id; a null lookup repeated twice gives one line and returns null both times; and a request left behind at Dispose is listed by id. For a failing step, a dummy callback that throws would do, checking that the failure line appears and the exception still escapes, though an unhandled exception on a thread ends the process, so that check probably needs a process of its own. Elapsed times should only be matched as numbers.

@@ -26,6 +26,10 @@
 		private volatile Boolean mDoDummy = false;
 		private volatile Action<object> mDummyCallback;
 		private volatile int mDummyTime;
+		/// <summary>
+		/// What the worker is doing right now, or null between steps. Only read for diagnostics.
+		/// </summary>
+		private volatile string mCurrentStep;
         /// <summary>
         /// Holds every name GetResource has resolved, including default results, until CleanCache
         /// clears it.
@@ -58,7 +62,7 @@
 						if (mRequestQueue.Count == 0) break;
 						loadId = mRequestQueue.Dequeue ();
 					}
-					mResourceGroupRoot.LoadGroup (loadId);
+					RunWorkerStep ("load of group " + loadId, () => mResourceGroupRoot.LoadGroup (loadId));
 				}
 
 				// Unload request (remove)
@@ -68,7 +72,7 @@
 						if (mUnloadRequestQueue.Count == 0) break;
 						unloadId = mUnloadRequestQueue.Dequeue ();
 					}
-					mResourceGroupRoot.UnloadGroup (unloadId);
+					RunWorkerStep ("unload of group " + unloadId, () => mResourceGroupRoot.UnloadGroup (unloadId));
 				}
 				// Dummy load asynchronous start!!
 				if (mDoDummy) {
@@ -77,7 +81,7 @@
 					Thread.Sleep (mDummyTime);
 					// The callback runs on the worker thread and receives this manager as its
 					// argument; the next pass starts only after it returns.
-					mDummyCallback (this);
+					RunWorkerStep ("dummy callback", () => mDummyCallback (this));
 				}
 				// The one-second pause sets the polling rate, so a request can wait about a second
 				// before it is picked up, and Dispose can block about that long in Join.
@@ -85,24 +89,74 @@
 			}
 		}
 
+		// Runs one piece of work on the worker thread and reports its start and its duration.
+		// A failure is reported with the name of the step and then thrown again unchanged.
+		private void RunWorkerStep(string step, Action work) {
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew ();
+			mCurrentStep = step;
+			System.Console.WriteLine ("ResourceManager: {0} started", step);
+			try {
+				work ();
+			} catch (Exception e) {
+				System.Console.WriteLine ("ResourceManager: {0} failed after {1} ms: {2}", step, watch.ElapsedMilliseconds, e);
+				throw;
+			} finally {
+				mCurrentStep = null;
+			}
+			System.Console.WriteLine ("ResourceManager: {0} finished in {1} ms", step, watch.ElapsedMilliseconds);
+		}
+
+		// Describes both queues and the current worker step. A request that is already running
+		// is no longer in its queue, so the counts alone would hide it.
+		private string DescribePendingWork() {
+			int loads;
+			int unloads;
+			lock (mRequestQueue) {
+				loads = mRequestQueue.Count;
+			}
+			lock (mUnloadRequestQueue) {
+				unloads = mUnloadRequestQueue.Count;
+			}
+			return String.Format ("{0} load(s) queued, {1} unload(s) queued, worker step: {2}",
+				loads, unloads, mCurrentStep ?? "none");
+		}
+
+		// Lists the requests left in a queue once the worker has stopped; nobody will serve them.
+		private void ReportAbandonedRequests(string kind, Queue<String> queue) {
+			lock (queue) {
+				if (queue.Count == 0) return;
+				System.Console.WriteLine ("ResourceManager: {0} {1} request(s) never served: {2}",
+					queue.Count, kind, String.Join (", ", queue.ToArray ()));
+			}
+		}
+
 		// Request a Resource Group Load
 		public void LoadRequest(string id) {
+			int queued;
 			lock (mRequestQueue) {
 				mRequestQueue.Enqueue (id);
-			}
+				queued = mRequestQueue.Count;
+			}
+			// Written outside the lock so console output never holds up the worker.
+			System.Console.WriteLine ("ResourceManager: load of group {0} requested, {1} load(s) queued", id, queued);
 		}
 
 		//Request to unload a ResourceGroup
 		public void UnloadRequest(string id) {
+			int queued;
 			lock (mUnloadRequestQueue) {
 				mUnloadRequestQueue.Enqueue (id);
-			}
+				queued = mUnloadRequestQueue.Count;
+			}
+			System.Console.WriteLine ("ResourceManager: unload of group {0} requested, {1} unload(s) queued", id, queued);
 		}
 
 		// Add the root of a the tree which could contain many 
 		// subtrees of resources
 		public string AddGroupToRoot(int localId, ResourceGroup group) {
-			return mResourceGroupRoot.AddChild (localId, group);
+			string id = mResourceGroupRoot.AddChild (localId, group);
+			System.Console.WriteLine ("ResourceManager: group with local id {0} added to the root as {1}", localId, id);
+			return id;
 		}
 
 		// Try to get an specific resource given its name (across all group structures)
@@ -126,6 +180,13 @@
             // Whatever the tree returns is cached, so repeated calls skip the tree walk until
             // CleanCache is called.
             mCache.Add(name, ret);
+
+            // Reported once per name, because later calls are answered from the cache. The pending
+            // work shows whether the name was asked for before its group was loaded.
+            if (ret == null) {
+                System.Console.WriteLine("ResourceManager: '{0}' of type {1} resolved to null, cached until CleanCache ({2})",
+                    name, typeof(T), DescribePendingWork());
+            }
             
             return ret;
 		}
@@ -147,6 +208,9 @@
 
 		public void DumpResourceTree() {
 			ResourceGroup.DumpRootTree (mResourceGroupRoot);
+			// The tree does not show requests that are still on their way.
+			System.Console.WriteLine ("ResourceManager: {0}", DescribePendingWork ());
+			System.Console.WriteLine ("ResourceManager: {0} name(s) cached", mCache.Count);
 		}
 
 		public void Dispose() {
@@ -154,12 +218,18 @@
             // Setting mStop ends the loop after the current pass; Join waits for it so the worker
             // no longer touches the tree when the root is disposed.
             mStop = true;
+            System.Console.WriteLine("ResourceManager: waiting for the worker thread ({0})", DescribePendingWork());
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
             mWorkerThread.Join();
+            System.Console.WriteLine("ResourceManager: worker thread stopped after {0} ms", watch.ElapsedMilliseconds);
+            ReportAbandonedRequests("load", mRequestQueue);
+            ReportAbandonedRequests("unload", mUnloadRequestQueue);
             mResourceGroupRoot.Dispose();
             System.Console.WriteLine("Resource Manager Disposed");
         }
 
         public void CleanCache() {
+            System.Console.WriteLine("ResourceManager: clearing {0} cached name(s)", mCache.Count);
             mCache.Clear();
         }
 
